The button prompts only pick their graphics when they start or when something calls ReloadButtons. If a player starts on the keyboard and then picks up a gamepad, or the other way round, the prompts keep showing the old device until some unrelated code triggers a reload. The prompts should follow the device the player is actually using, without any extra calls.

The mouse also needs handling. When it was the last input, nothing is drawn at all. It should show the keyboard prompts, as the "Mouse&Keyboard" intent of the script says.

After a switch, a prompt should never keep the graphic of the device that was just left. Scenes that want fixed prompts need a way to opt out.

Today the only places that decide which device the prompts draw for are Start and ReloadButtons. Both go through ShowButtons. ShowButtons asks the Rewired player for GetLastActiveController. If that is null it falls back to the first joystick, then to the keyboard. It then hands every non-empty prompt to ValidateAction with that controller. Nothing runs afterwards. A prompt drawn for the keyboard at Start stays a keyboard prompt for the life of the object, however many times the player presses gamepad buttons, unless some scene code calls ReloadButtons. The ReloadButtons summary says it is meant for cases where buttons are toggled on and off, such as a dialogue cutscene, not for device switches. So the switch case is simply not covered.

The mouse is a second gap. GetLastActiveController can return the mouse, and ShowButtons passes it straight into ValidateAction. There the switch over controller.type has cases only for Joystick and Keyboard, so a mouse controller matches nothing and no prompt is touched. The header comment describes the script as handling the Mouse&Keyboard graphic. The keyboard sprites in kbImages are the only non-joystick graphics available, so the mouse should resolve to the keyboard.

My plan is to pull the controller choice out of ShowButtons into one place, ResolveController. It keeps the existing fallback order and adds one rule: a mouse result is replaced by player.controllers.Keyboard. If the player has no keyboard, that gives null, and the existing fallback then tries the first joystick and finally the keyboard again. The result is the same null as before when neither exists, and ShowButtons still returns without drawing. Having one resolver matters because a second caller needs exactly the same answer. If the two disagreed, the prompts would redraw every frame or never.

That second caller is a Unity Update on the component. Each frame it resolves the controller for the same playerID index that ShowButtons uses. If the result is non-null and differs from the controller the prompts were last drawn for, it calls ShowButtons. To know what was last drawn for, ShowButtons records the resolved controller in a new private field, shownController, right before the loop. Rewired hands out the same Controller object for a device while it stays connected, so a reference comparison is enough. It is probably also what distinguishes two different joysticks. Unplugging the active joystick makes the resolver return another joystick or the keyboard, which counts as a change and redraws.

I considered Rewired's controller-changed callbacks instead of polling. This file only uses GetLastActiveController, the controller list and the map queries, and polling reuses exactly that surface. It costs one lookup per frame per prompt object and no subscription bookkeeping in OnDestroy. The redraw itself happens only on an actual change.

Update needs to stay quiet until Start has set things up. ShowButtons relies on kbImages for every keyboard prompt, and kbImages is assigned only after the Label lookup has succeeded. So Update returns while kbImages is null. That avoids a stream of exceptions every frame on a prefab that is missing its Label child. A null resolve result also leaves the last drawn prompts alone rather than blanking them.

An opt-out is reasonable, because some prompt objects may be meant to show a fixed device. A public refreshOnControllerChange, defaulting to true, covers that. With it off, behaviour is what it is today, apart from the mouse resolving to the keyboard and a miss being blanked when ReloadButtons runs after a device switch. DisablePrompt disables the component, which also stops Update, so its comment must now say that a disabled prompt no longer follows controller changes.

The subtler part is stale graphics. Several ValidateAction paths leave the existing sprite in place when they find nothing. In the joystick auto-load branch, a null ActionElementMap returns early, and so does a null sprite from ControllerButtons. The keyboard auto-load branch only logs when the map is null. The keyboard manual branch skips the assignment when no key matches the pole. At Start that is harmless or even useful, because the Image keeps whatever sprite was set on it in the editor. After a device switch the same rule means a gamepad player could keep seeing a keyboard key for an action that has no gamepad binding. So ShowButtons computes controllerChanged as shownController being non-null and different from the new controller, and passes it into ValidateAction. In each of those miss paths the sprite is set to null only when controllerChanged is true.

On the very first draw shownController is null, so nothing is blanked and editor-set sprites survive exactly as before. On a ReloadButtons call with an unchanged device the flag is also false, so the current keep-the-old-sprite behaviour stays for toggles. The joystick manual branch already assigns null on a miss, so it needs nothing.

The label handling stays as it is. The early returns in the joystick auto-load branch still skip the label update after clearing, the keyboard auto-load branch still writes the label only when useAxisCont is false, and the descriptive name does not depend on the device anyway. The KeyNotFoundException when kbImages lacks a key name also stays. Because shownController is recorded before the loop, a throw during a redraw does not make Update retry every frame. The next frame sees the same controller and does nothing.

Take one prompt for "Jump", bound to Space on the keyboard and to a face button on the gamepad, with autoLoadFromDatabase on. Under the present lines, the player starts on the keyboard and gets the Space sprite. Pressing the gamepad button changes nothing on screen until ReloadButtons runs. Under the new lines, the next Update resolves the joystick, sees it differs from the keyboard in shownController, and redraws. ControllerButtons.GetButton then supplies the gamepad sprite for that joystick's hardwareTypeGuid. Now suppose "Jump" has no gamepad binding at all. Today the Space sprite would remain even after a reload. With the new lines, aem comes back null with controllerChanged true, so the image is blanked and the method returns before the label.

For the mouse, suppose the last input at Start was a mouse click. Today ValidateAction falls through its switch and the images keep their prefab sprites. With the new lines ResolveController swaps in the keyboard, and the keyboard sprites from kbImages are drawn. Moving the mouse after using the keyboard resolves to the same keyboard object, so no redraw happens.

A test should pin down these points. A change from keyboard to joystick triggers exactly one redraw, and the same controller on later frames triggers none. A mouse last-active controller draws keyboard sprites. A miss after a switch gives a null sprite, while a miss on the first draw keeps the editor sprite. Turning refreshOnControllerChange off stops the automatic redraw while ReloadButtons still works. The header comment and the ReloadButtons summary also need a sentence each so they describe the Update path and the mouse rule truthfully.

@@ -2,7 +2,9 @@
  * Shows the button or key graphic, and optionally a label, for each Rewired action named in
  * prompts, matching the controller the player last used. Start collects the child Images, the
  * child Label text and the keyboard sprites from Resources, then calls ShowButtons; ReloadButtons
- * repeats that call. ShowButtons picks a controller and hands each non-empty action to
+ * repeats that call, and Update repeats it whenever the player's controller changes while
+ * refreshOnControllerChange is set. ShowButtons picks a controller through ResolveController,
+ * which shows the mouse as the keyboard, and hands each non-empty action to
  * ValidateAction. ValidateAction writes a sprite into buttonImg at the same index as the prompt.
  * Joystick sprites come from ControllerButtons by the joystick's hardware GUID, and keyboard
  * sprites come from kbImages by key code name.
@@ -41,6 +43,17 @@
     public bool hideText;
 
     /// <summary>
+    /// When true, the prompts redraw themselves as soon as the player switches to another
+    /// controller, instead of waiting for ReloadButtons.
+    /// </summary>
+    public bool refreshOnControllerChange = true;
+
+    /// <summary>
+    /// The controller the prompts were last drawn for. Null until the first draw.
+    /// </summary>
+    private Rewired.Controller shownController;
+
+    /// <summary>
     /// Parallel to prompts and read only when autoLoadFromDatabase is false and useAxisCont is
     /// true. It must then be at least as long as prompts.
     /// </summary>
@@ -70,13 +83,58 @@
 
     }
 
+    /// <summary>
+    /// Redraws the prompts when the player moves to another controller, so the graphics follow
+    /// the device in hand without anyone calling ReloadButtons.
+    /// </summary>
+    void Update() {
+        // kbImages is only assigned once Start has got past the Label lookup.
+        if (refreshOnControllerChange == false || kbImages == null) {
+            return;
+        }
+
+        Rewired.Controller current = ResolveController(Rewired.ReInput.players.Players[playerID]);
+
+        // A null result leaves the last drawn prompts alone.
+        if (current != null && current != shownController) {
+            ShowButtons();
+        }
+    }
+
 
     /// <summary>
     /// This function is designed to refresh the buttons for any case where
     /// buttons are toggled on/off (eg Dialogue Cutscene)
+    /// Switching controllers is picked up by Update on its own while
+    /// refreshOnControllerChange is set.
     /// </summary>
     public void ReloadButtons() {
         ShowButtons();
+    }
+
+    /// <summary>
+    /// Picks the controller whose graphics the prompts should show. The mouse has no graphics of
+    /// its own, so it is shown as the keyboard. When no controller has been used yet the fallback
+    /// order is the first joystick, then the keyboard.
+    /// </summary>
+    private Rewired.Controller ResolveController(Rewired.Player player)
+    {
+        Rewired.Controller controller = player.controllers.GetLastActiveController(); // this would catch left stick, etc
+
+        // Null when the player has no keyboard, which sends it on to the fallback below.
+        if (controller != null && controller.type == Rewired.ControllerType.Mouse) {
+            controller = player.controllers.Keyboard;
+        }
+
+        if(controller == null) {
+            if (player.controllers.joystickCount > 0) {
+                controller = player.controllers.Joysticks[0];
+            } else {
+                controller = player.controllers.Keyboard;
+            }
+        }
+
+        return controller;
     }
 
     private void ShowButtons()
@@ -84,17 +142,7 @@
         // playerID is a list index into Rewired's players, not a player id lookup.
         Rewired.Player player = Rewired.ReInput.players.Players[playerID];
 
-        // The fallback order when no controller has been used yet is the first joystick, then the
-        // keyboard.
-        Rewired.Controller controllerType = player.controllers.GetLastActiveController(); // this would catch left stick, etc
-
-        if(controllerType == null) {
-            if (player.controllers.joystickCount > 0) {
-                controllerType = player.controllers.Joysticks[0];
-            } else {
-                controllerType = player.controllers.Keyboard;
-            }
-        }
+        Rewired.Controller controllerType = ResolveController(player);
 
         // Still null only if the player has neither a joystick nor a keyboard; nothing is drawn
         // then.
@@ -102,6 +150,12 @@
             return;
         }
 
+        // A prompt with no graphic on a newly picked controller is blanked rather than left
+        // showing the previous controller's graphic. On the very first draw nothing counts as
+        // changed, so sprites set on the Images in the editor stay wherever no graphic is found.
+        bool controllerChanged = shownController != null && shownController != controllerType;
+        shownController = controllerType;
+
         for (int i = 0; i < prompts.Length; i++) {
 
             if (string.IsNullOrEmpty(prompts[i])) {
@@ -113,12 +167,12 @@
             Rewired.InputAction action = Rewired.ReInput.mapping.GetAction(prompts[i]);
 
             if (action != null) {
-                ValidateAction(player, controllerType, action, i);
+                ValidateAction(player, controllerType, action, i, controllerChanged);
             }
         }
     }
 
-    private void ValidateAction(Rewired.Player p, Rewired.Controller controller, Rewired.InputAction action, int index) {
+    private void ValidateAction(Rewired.Player p, Rewired.Controller controller, Rewired.InputAction action, int index, bool controllerChanged) {
         switch (controller.type) {
             case Rewired.ControllerType.Joystick:
                 if(autoLoadFromDatabase) {
@@ -132,6 +186,9 @@
                     Rewired.ActionElementMap aem = p.controllers.maps.GetFirstElementMapWithAction(controller, action.id, true);
 
                     if (aem == null) {
+                        if (controllerChanged) {
+                            buttonImg[index].sprite = null;
+                        }
                         return;
                     }
 
@@ -140,9 +197,12 @@
                     // ControllerButtons' table.
                     Sprite buttonSprite = ControllerButtons.GetButton((controller as Rewired.Joystick).hardwareTypeGuid, aem.elementIdentifierId, aem.axisRange);
 
-                    // Returning here leaves the previous sprite in place and also skips the label
-                    // update below.
+                    // Returning here skips the label update below. The previous sprite stays in
+                    // place unless the controller just changed, in which case it is cleared.
                     if (buttonSprite == null) {
+                        if (controllerChanged) {
+                            buttonImg[index].sprite = null;
+                        }
                         return;
                     }
 
@@ -207,6 +267,10 @@
                         }
 
                     } else {
+                        if (controllerChanged) {
+                            buttonImg[index].sprite = null;
+                        }
+
                         Debug.Log("AEM is null, uh, you're kind of fucked");
                     }
                 } else {
@@ -230,9 +294,11 @@
                     }
 
                     // Unlike the joystick branch, a miss here keeps the previous sprite rather
-                    // than clearing it.
+                    // than clearing it, unless the controller just changed.
                     if (string.IsNullOrEmpty(keyCode) == false) {
                         buttonImg[index].sprite = kbImages[keyCode];
+                    } else if (controllerChanged) {
+                        buttonImg[index].sprite = null;
                     }
 
                     if (buttonLabel != null && hideText == false) {
@@ -255,7 +321,8 @@
 
     public void DisablePrompt()
     {
-        // Only disables the component; the sprites and label already shown stay on screen.
+        // Only disables the component; the sprites and label already shown stay on screen, and
+        // they no longer follow controller changes while it is disabled.
         this.enabled = false;
         return;
     }
